The scoring helper in the online tests can only score self-drawn hands, so the thirteen-orphans test builds its own game to score a win on a discard. The self-drawn thirteen orphans is not covered at all. Both ways of winning should be easy to check.

Today `Fans` builds an `MJ13Game` whose wall is well advanced (`gameDeck = Tiles("a9")`, `discardCounter = 8`). It leaves `discarded` unset, so every hand it scores counts as self-drawn. The thirteen-orphans test needs a win on a discard, so it repeats the game setup by hand and sets `game.discarded = new TransferedCard(Holding("a2"), Tiles("Wd")[0])` before calling `Scoring`. As a result, a winning hand is scored in two different ways in the scoring tests. Nothing at all covers the same limit hand drawn from the wall, even though the table scores it whenever a seat draws its fourteenth tile.

I want `Fans` to take an optional discard, named the way `Tiles` names tiles. When it is given, `Fans` sets `discarded` exactly as the thirteen-orphans test does today, with the discard coming from a seat holding "a2". When it is not given, the game stays as it is now. The optional parameter keeps the two existing callers unchanged: the wind-triplet test and the rescoring test still get self-drawn scoring. I prefer this to a second helper, which would copy the wall setup a third time. The thirteen-orphans test then becomes a single `Fans` call. It passes "Wd" with the thirteen tiles in hand and keeps its exact assertion that the only fan is `THIRTEEN_1`.

With the option in place, I add the self-drawn case. The hand is "a1 a9 b1 b9 c1 c9 E S W N Rd Gd Wd Wd", and `Holding` gives the two Wd distinct copies because `Tiles` counts taken copies per type. The hand is scored for seat 2 in the east round with nothing discarded. It must contain `THIRTEEN_1`. I use `Contains` rather than `Equal` because I don't know whether the scoring adds a self-draw fan next to the limit hand. The test should only pin down that the limit hand is recognised when no discard is involved.

For example, `Fans(Holding("a1 a9 b1 b9 c1 c9 E S W N Rd Gd Wd"), 2, 0, "Wd")` scores a discard win of the thirteen plus the first Wd copy, which is what the hand-built game scores now. The same call without "Wd", holding a second Wd instead, scores a self-drawn win. The comment on `Fans` changes to describe the discard option.

@@ -166,11 +166,13 @@
         return new PlayerEntity { currentHand = new MJHand { myCards = Tiles(names), myFlowers = new List<Card>() } };
     }
 
-    // A self-drawn hand well into the wall, scored for the seat (0 the dealer, then in turn order) in
-    // the round's wind.
-    static HKMahjongScoring[] Fans(PlayerEntity winner, int seat, int round)
+    // A self-drawn hand well into the wall, or one won on a discard when its tile is named (the winner
+    // then holds the rest), scored for the seat (0 the dealer, then in turn order) in the round's wind.
+    static HKMahjongScoring[] Fans(PlayerEntity winner, int seat, int round, string discard = null)
     {
         MJ13Game game = new MJ13Game { gameDeck = Tiles("a9"), discardCounter = 8 };
+        if (discard != null)
+            game.discarded = new TransferedCard(Holding("a2"), Tiles(discard)[0]);
         return game.Scoring(winner, seat, round).Select(e => e.id).ToArray();
     }
 
@@ -202,10 +204,15 @@
     [Fact]
     public void ThirteenOrphansWonOnADiscardScoresThirteenWonders()
     {
-        MJ13Game game = new MJ13Game { gameDeck = Tiles("a9"), discardCounter = 8 };
-        game.discarded = new TransferedCard(Holding("a2"), Tiles("Wd")[0]);
-        HKMahjongScoring[] fans = game.Scoring(Holding("a1 a9 b1 b9 c1 c9 E S W N Rd Gd Wd"), 2, 0).Select(e => e.id).ToArray();
+        HKMahjongScoring[] fans = Fans(Holding("a1 a9 b1 b9 c1 c9 E S W N Rd Gd Wd"), 2, 0, "Wd");
         Assert.Equal(new[] { HKMahjongScoring.THIRTEEN_1 }, fans);
+    }
+
+    // Thirteen orphans drawn from the wall: the fourteenth tile is already in hand.
+    [Fact]
+    public void ThirteenOrphansSelfDrawnScoresThirteenWonders()
+    {
+        Assert.Contains(HKMahjongScoring.THIRTEEN_1, Fans(Holding("a1 a9 b1 b9 c1 c9 E S W N Rd Gd Wd Wd"), 2, 0));
     }
 
     // A client of the room server, brought online as the lobby brings the player's.
